When all six earlier business years pass the three-year filter and form H06350 or H06370 is selected, the current period is left out of both tables. The slot counter wraps to zero, so the current period never reaches the output, even though the user asked for those forms. The current period should always appear when one of those forms is selected. If there is no free slot, the earliest listed year should give up its place, in both the single-company table and the divided-corporation table. Nothing should change when there is already room or neither form is selected.

Today each table hands out slot numbers 1 to 6 to the rows it keeps, in row order, through k. A row is kept when it has a nonzero month count and starts on or after kStart. After a row takes slot 6, k goes past 6 and is set to 0. That 0 is then stored in H06340_T_1_5_7 (or H06340_T_2_5_7) even when H06350 or H06370 is selected. The current-period block checks that field for nonzero, so it writes nothing. The existing comments say this outright: when all six rows are kept, the current period gets no slot. The forms that need the current-period line are the ones most likely to be filled when the history is complete, so this is a real gap.

The fix I want is small. When k is 0 and one of the two forms is selected, I make room before the slot number for the current period is stored. k can only be 0 here if every one of the six rows was kept, because six rows are the only candidates. That means the six slot numbers are exactly 1 to 6 in row order. I subtract one from each. Row 0's slot becomes 0, so it is dropped, rows 1 to 5 move to slots 1 to 5, and k becomes 6. The existing assignment then stores 6 in H06340_T_?_5_7. The existing current-period block writes the period's dates, credit and months into the sixth slot (j = 5). The first row is probably the oldest year, since the current period is always placed after the kept rows. So dropping it keeps the layout in chronological order.

I considered other options. One is to keep the wrap to 0 and add a seventh slot. That would change the fixed six-slot output that the clear-and-copy loops and the forms depend on. Another is to skip the current period as now and only flag it somewhere. That leaves the user without the line they need. A third is to tighten the three-year filter instead. That would change which years count as eligible, which is a different rule. Shifting the slot numbers down touches only the numbering step and leaves the copy loops as they are.

The one-pass clear-and-copy loop still works after the shift. Its comments rely on a row's slot never coming after its own index. After the shift, row i goes to zero-based slot i − 1, which is still not after i. Iteration i clears slot i and writes slot i − 1. Slot i − 1 was cleared one iteration earlier, and nothing writes to it again. Slot 5 is cleared in the last iteration and left empty for the current period. The averages H06340_T_1_4_9 and H06340_T_2_4_8 are computed before any numbering, so dropping a row from the display does not change them. That fits, because the rule only concerns what is listed.

As an example, take six rows with nonzero months, all starting on or after kStart, with H06350 selected. Under the present lines, H06340_T_1_5_1 to _6 are 1 to 6 and H06340_T_1_5_7 is 0. H06340_T_1_7_1 to _6 hold the six earlier credits, and the current period appears nowhere. Under the new lines, H06340_T_1_5_1 is 0, rows 2 to 6 hold slots 1 to 5, and H06340_T_1_5_7 is 6. H06340_T_1_7_6 holds H06340_T_1_4_7, and the sixth slot's dates come from K01000_T_1_1_60 and _61. Table 2 behaves the same way, with H06340_T_2_7_6 taking H06340_T_3_1_1.

Now take the same data with neither form selected. The new condition does not fire, so all six rows are shown and the _5_7 fields are 0, exactly as today. With five rows kept, k is already 6 and the new step does nothing. The current period takes the sixth slot as it does now.

Three comments become false and need rewording. Two are at the k resets in both tables, which say the current period gets no slot. The third is in table 1's current-period block, which says nothing is written when all six rows were kept. I am leaving the header sentence about the "next free slot" as it is, because a slot is now freed first.

A test should pin down four cases in both tables: six kept rows with a form selected, six kept with no form selected, five kept with a form selected, and rows excluded by kStart mixed with kept rows. For the first case it should check that slot 6 holds the current period and that slot 1 holds what was row 2.

@@ -153,8 +153,8 @@
                         if (k > 6)
                         {
                             // With only six rows, k reaches 7 only when all six are kept. It is
-                            // then reset to 0, so H06340_T_1_5_7 below holds 0 and the current
-                            // period gets no slot.
+                            // then reset to 0, which the step below uses to free a slot for the
+                            // current period when one of the two forms is selected.
                             k = 0;
                         }
                     }
@@ -162,6 +162,21 @@
                     {
                         D["H06340_T_1_5_" + Convert.ToString(1 + i)].I = 0;
                     }
+                }
+
+                // 全6年度を表示する場合は最初の年度を外して当期の欄を空ける
+                if (k == 0 &&
+                    (MenuUtility.IsFormSelected(D, "H06350", "HOJIN") ||
+                     MenuUtility.IsFormSelected(D, "H06370", "HOJIN")))
+                {
+                    // All six rows were kept, so their slots are 1 to 6 in row order. Moving each
+                    // down by one drops the first row and leaves slot 6 for the current period.
+                    for (int i = 0; i <= 5; i++)
+                    {
+                        D["H06340_T_1_5_" + Convert.ToString(1 + i)].I -= 1;
+                    }
+
+                    k = 6;
                 }
 
                 // 当初金額計算書に記入する
@@ -242,8 +257,9 @@
                     // j = k − 1 is the first slot after the kept rows; for example, with three
                     // rows kept, k is 4 and the current period fills the fourth slot. Its dates
                     // come from K01000_T_1_1_60 and _61 and the X_JIGYONENDOFROM/TO parts, its
-                    // credit from H06340_T_1_4_7 and its months from K01000_T_3_1_1. Nothing is
-                    // written when all six rows were kept or neither form is selected.
+                    // credit from H06340_T_1_4_7 and its months from K01000_T_3_1_1. When all six
+                    // rows were kept, the first of them gave up its slot above, so the current
+                    // period takes the sixth. Nothing is written when neither form is selected.
                     int j = D["H06340_T_1_5_7"].I - 1;
                     // 当初金額計算書に当初申告日付記入する
                     D["H06340_T_1_6_" + Convert.ToString(101 + 2 * j)].S = D["K01000_T_1_1_60"].S;
@@ -302,8 +318,8 @@
                         D["H06340_T_2_5_" + Convert.ToString(1 + i)].I = k++;
                         if (k > 6)
                         {
-                            // As in table 1, 0 here means all six rows were kept and table 2's
-                            // current period gets no slot.
+                            // As in table 1, 0 here means all six rows were kept; the step below
+                            // then frees a slot for table 2's current period.
                             k = 0;
                         }
                     }
@@ -311,6 +327,21 @@
                     {
                         D["H06340_T_2_5_" + Convert.ToString(1 + i)].I = 0;
                     }
+                }
+
+                // 全6年度を表示する場合は最初の年度を外して当期の欄を空ける
+                if (k == 0 &&
+                    (MenuUtility.IsFormSelected(D, "H06350", "HOJIN") ||
+                     MenuUtility.IsFormSelected(D, "H06370", "HOJIN")))
+                {
+                    // Same shift as table 1: rows 2 to 6 move to slots 1 to 5 and the first row
+                    // is no longer listed.
+                    for (int i = 0; i <= 5; i++)
+                    {
+                        D["H06340_T_2_5_" + Convert.ToString(1 + i)].I -= 1;
+                    }
+
+                    k = 6;
                 }
 
                 // 当初金額計算書に記入する
